The reporting tables are indexed in a way that does not match how they are read. Nearly every reporting query is "this tenant, this product area, this time window". Today the tenant indexes on report instances, analytics events and analytics metrics stop before the timestamp, and the timestamp indexes cover all tenants at once. So such a window means either scanning everything a tenant has or scanning every tenant's rows in that window. Please make tenant- and area-scoped time-window reads index-backed on all three tables. Keep every existing key and uniqueness rule unchanged.

The method configures five entities. Roles and report definitions each have a unique index. Report instances, analytics events and analytics metrics each get two non-unique indexes. One is a composite that starts with TenantUid and ProductArea and ends with a discriminator: ReportUid, EventType or MetricKey. The other is a bare index on the row's timestamp: CreatedAtUtc, EventTimestampUtc or TimestampUtc. The comment on the instance table says the timestamp index is kept apart from the tenant index so lookups by creation time alone can use an index. That tells me the split is deliberate, but it only serves time-only lookups.

The problem is the read the reporting side almost certainly issues most: rows for one tenant in one area between two instants. Take events for tenant T, area "sales", last seven days, all event types. The composite (TenantUid, ProductArea, EventType) can seek to T/"sales", but within that prefix the rows are ordered by EventType, not by time. The database must read every event T ever recorded in "sales" and filter on EventTimestampUtc. The alternative is the bare EventTimestampUtc index, which returns every tenant's events from those seven days and then filters on tenant and area. Neither cost depends on the size of the answer. Both grow with the table.

Narrowing to one event type does not rescue it. With EventType = "login" added, the composite seeks to T/"sales"/"login", but all logins of all time sit under that prefix in arbitrary time order. The window is still a filter, not a seek. Metrics have the same shape, keyed on MetricKey: a chart of one metric series over a month reads the whole history of that series. For report instances, "the latest instance of report R for this tenant" reads every instance of R and sorts them.

The fix follows the existing layout: put the timestamp at the end of the key. Here the equality columns come first and the range column comes last, which is the only order in which a B-tree turns a time window into one contiguous range. For the three existing composites I extend the key with the timestamp rather than adding a parallel index beside it. The old three-column key is a strict prefix of the new four-column key, so any query that used the old index can use the new one. Keeping both would double the write cost on the two highest-volume tables for no read benefit. The model change drops the three-column indexes and creates the four-column ones, which a migration will have to express.

That covers windows that pin the discriminator. For windows across all discriminators I add a second composite per table: (TenantUid, ProductArea, EventTimestampUtc) for events, (TenantUid, ProductArea, TimestampUtc) for metrics and (TenantUid, ProductArea, CreatedAtUtc) for instances. Under the new lines, the seven-day "sales" read for tenant T becomes a seek to T/"sales"/start followed by a scan to the end instant. It reads only the rows it returns. The "login"-only variant uses the extended (TenantUid, ProductArea, EventType, EventTimestampUtc) index in the same way.

I considered making the timestamp the second column, (TenantUid, EventTimestampUtc), to also cover cross-area tenant timelines. I rejected it because every existing composite index in this method treats ProductArea as part of the scope, and the definitions table makes keys unique only within an area. Area-scoped reads are clearly the norm. A tenant-wide timeline can still seek on TenantUid through the new indexes and filter, and that is far less common than per-area views.

I keep the bare timestamp indexes. Retention purges and other cross-tenant maintenance filter on time alone, and no composite that leads with TenantUid can serve them. I reword their comments to say why they exist now that tenant-scoped time reads no longer rely on them. On the instance table the comment becomes "kept apart from the tenant indexes", plural, because that is now true.

Report instances have a second gap. ReportUid sits third in the tenant composite, so "all instances of report R, any tenant" cannot use it. That lookup is what an operator or a cleanup job needs before retiring a definition. I add a single-column index on ReportUid and say in a comment why the tenant index cannot cover it. Report definitions need nothing new. Their unique index already leads with ProductArea, so listing an area's definitions is a prefix seek. I note that beside the existing comment so nobody adds a redundant area index later.

I also add a remarks block to the method's summary. It states the rule that tenant-scoped reporting tables end their scope index with the timestamp, and that bare timestamp indexes exist for cross-tenant maintenance. Without it, the next person adding a reporting entity will copy the old three-column pattern.

Some things stay exactly as they are, and I checked each against the lines I touch. Keys, ValueGeneratedNever settings and jsonb column types are unchanged. Table and schema names are unchanged. Both uniqueness rules are unchanged: RoleCode unique on roles, and (ProductArea, Key) unique on definitions. No new index is unique, so no insert that succeeds today can start failing. Column names and stored JSON are untouched, so saved rows read back the same.

Write cost does rise. Events and metrics each carry one extra index, and instances two. The extended indexes are one column wider. Events and metrics are append-heavy, so I held them to exactly the indexes the two read shapes need and did not add a third. I also considered declaring the timestamp column descending for "latest first" reads. A B-tree scans backwards cheaply, so ascending order serves those reads too, and I stay with the plain HasIndex forms the file already uses.

The extended indexes change the default index names, since EF derives names from the property list. A migration will drop the old names and create new ones. Anything that refers to an index by name, such as a raw SQL hint or an operational script, probably does not exist but is worth a search. Building these indexes on a large existing events table takes time and locks writes unless the migration builds them concurrently. Whoever generates the migration should decide that.

The model tests construct a CoreDbContext directly, so the natural check is a test against context.Model. For each of the three tables it should assert that a non-unique index exists over exactly the four-column list ending in the timestamp, and one over the three-column list of tenant, area and timestamp. It should also assert that the bare timestamp index is still present, and that the three-column discriminator indexes are gone. It should assert that ReportUid alone is indexed on instances. It should also pin that the roles and definitions indexes are still unique with the same columns. Any existing test that counts indexes per entity will probably need its expected counts raised.

@@ -10,6 +10,13 @@
     /// Maps roles to the auth schema, and report definitions, report instances and analytics rows
     /// to the reporting schema.
     /// </summary>
+    /// <remarks>
+    /// Reporting reads are almost always scoped to one tenant and one product area and then
+    /// narrowed to a time window. Every tenant-scoped reporting table therefore carries indexes
+    /// that start with TenantUid and ProductArea and end with the row's timestamp, so such a
+    /// window is a single range seek. The bare timestamp indexes stay for cross-tenant work such
+    /// as retention purges, which filter on time alone.
+    /// </remarks>
     private static void ConfigureAuthorizationAndReporting(ModelBuilder modelBuilder)
     {
         #region ############## 1. Authorization: Roles ##############
@@ -58,7 +65,8 @@
             entity.Property(e => e.ScheduleJson).HasColumnType("jsonb");
 
             // Key is unique per product area only: key "k" may exist once in area A and once in
-            // area B, but not twice in A.
+            // area B, but not twice in A. ProductArea leads this index, so it also serves listing
+            // the definitions of one area; no separate area index is needed.
             entity.HasIndex(e => new
             {
                 e.ProductArea,
@@ -79,16 +87,31 @@
 
             entity.Property(e => e.ParametersJson).HasColumnType("jsonb");
 
-            // Not unique: a tenant may hold any number of instances of one report.
+            // Not unique: a tenant may hold any number of instances of one report. CreatedAtUtc
+            // closes the key, so the latest instances of one report for a tenant and area are a
+            // seek followed by a short scan instead of a sort over all of them.
             entity.HasIndex(e => new
             {
                 e.TenantUid,
                 e.ProductArea,
-                e.ReportUid
+                e.ReportUid,
+                e.CreatedAtUtc
             });
 
-            // Kept apart from the tenant index, so lookups by creation time alone can use an
-            // index.
+            // Instances of every report in one tenant and area within a time window.
+            entity.HasIndex(e => new
+            {
+                e.TenantUid,
+                e.ProductArea,
+                e.CreatedAtUtc
+            });
+
+            // All instances of one report across tenants, e.g. before a definition is retired.
+            // ReportUid does not lead the tenant indexes, so they cannot serve this lookup.
+            entity.HasIndex(e => e.ReportUid);
+
+            // Kept apart from the tenant indexes, so lookups by creation time alone (such as a
+            // retention purge) can use an index.
             entity.HasIndex(e => e.CreatedAtUtc);
         });
 
@@ -105,13 +128,28 @@
 
             entity.Property(e => e.PayloadJson).HasColumnType("jsonb");
 
+            // One event type of one tenant and area within a time window. EventTimestampUtc
+            // closes the key so the window is a range seek; the prefix still serves lookups by
+            // tenant, area and event type without a time bound.
             entity.HasIndex(e => new
             {
                 e.TenantUid,
                 e.ProductArea,
-                e.EventType
+                e.EventType,
+                e.EventTimestampUtc
             });
 
+            // All event types of one tenant and area within a time window. Without it such a
+            // read walks either every event of the tenant and area, or every tenant's events in
+            // the window.
+            entity.HasIndex(e => new
+            {
+                e.TenantUid,
+                e.ProductArea,
+                e.EventTimestampUtc
+            });
+
+            // Time alone, for work across tenants such as retention purges.
             entity.HasIndex(e => e.EventTimestampUtc);
         });
 
@@ -128,13 +166,26 @@
 
             entity.Property(e => e.DimensionsJson).HasColumnType("jsonb");
 
+            // One metric series of one tenant and area within a time window. TimestampUtc closes
+            // the key so the window is a range seek; the prefix still serves lookups by tenant,
+            // area and metric key without a time bound.
             entity.HasIndex(e => new
             {
                 e.TenantUid,
                 e.ProductArea,
-                e.MetricKey
+                e.MetricKey,
+                e.TimestampUtc
             });
 
+            // All metrics of one tenant and area within a time window, e.g. a dashboard.
+            entity.HasIndex(e => new
+            {
+                e.TenantUid,
+                e.ProductArea,
+                e.TimestampUtc
+            });
+
+            // Time alone, for work across tenants such as retention purges.
             entity.HasIndex(e => e.TimestampUtc);
         });
 
